Scanning for a Z-SG3 gives only an id or null. When the module that answers is a different product, the product code and device value it sent are lost, so a failed scan cannot be told apart from a wrong module on the line. On a match, the lower byte at ReadID position 0 is lost too. Callers holding this descriptor should be able to get everything the module answered at positions 0 and 1, match or no match, split into product code, lower byte and device value. Scan itself must keep its results and its two reads.

Scan reads position 0, shifts it right by eight bits, reads position 1 and compares the shifted value with SerialID. On a match it formats the second value as a string, otherwise it returns null. Both reads are complete before the comparison, so by then the method holds everything needed to say what answered. It keeps that in two locals and lets it go, and the shift has already thrown away the lower byte of position 0. The gap is therefore not in the communication but in what comes out of it: one nullable string cannot carry a product code, a lower byte and a device value.

The null is the awkward part. It means that some module answered and its upper byte was not the expected one, yet the caller cannot learn which byte came back. Someone with the wrong module wired to the line sees the same null whatever the product is. I want the raw facts available without changing what null means, because existing code probably relies on it to decide that this descriptor does not apply.

I add a small read-only type, ZSG3Identification, holding ProductID, ProductLowByte and DeviceID, and a method Identify that does the two reads and returns it. Scan then becomes a decision on top of Identify, so the reads and the byte split live in one place. Widening Scan's return type is out: the class implements IRtu, and Scan is most likely part of that contract. Storing the last answer in properties on the descriptor would also work, but the values could go stale when a later read fails, and public properties on this class might end up in serialized data. A returned object has neither problem.

Take a module that answers 42755 at position 0, which is 0xA703, and 5 at position 1, and suppose SerialID is 167. Today productID becomes 167, Scan returns "5", and the 3 in the lower byte is gone. With the change Scan still returns "5", and Identify gives ProductID 167, ProductLowByte 3 and DeviceID 5. Now take 43011, which is 0xA803, and 7. Today the shifted value is 168 and Scan returns null with nothing more to learn. Afterwards Scan still returns null, while Identify gives 168, 3 and 7.

I keep the order of the reads, position 0 and then position 1, and both still happen when the product is foreign. Skipping the second read on a mismatch would be tempting, but it would leave DeviceID without a value in exactly the case where the information is wanted, and it would alter the traffic Scan produces. If ReadID throws, the exception leaves Identify and Scan just as it leaves Scan now, and no half-filled object is returned. I name the lower byte for its position only, since nothing in this code says what it stands for.

The constructor of the descriptor keeps its signature and its work, so the place in the program that builds one with a null name is unaffected. Code that holds the object only as an IRtu needs the concrete type to call Identify. I accept that, because extending the interface would force the same member on every other implementer. The only method the opening comment describes is Scan, so it gains a sentence about the new method.

A test with a fake adapter should pin both examples above, checking the string or null from Scan alongside the three values from Identify. It should also record the requested positions and expect 0 then 1, once each per call, for a match and for a mismatch. The boundaries of the split deserve a case as well: 0xA700 and 0xA7FF must both give product code 167, with lower bytes 0 and 255.

@@ -1,7 +1,8 @@
 /*
  * Descriptor for the Z-SG3 module as a MODULE node, with fixed catalog values, no I/O or rule
  * counts, and serial but not Ethernet support. Scan checks the upper byte at ReadID position 0
- * against SerialID. If they match, it reports the value at position 1 as the id.
+ * against SerialID. If they match, it reports the value at position 1 as the id. Identify returns
+ * what was read at both positions, match or not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,26 @@
 
 namespace it.dratefen.rnet.contracts.modules
 {
+    /// <summary>
+    /// What a module answered at ReadID positions 0 and 1, whichever product it is.
+    /// </summary>
+    public class ZSG3Identification
+    {
+        public int ProductID { get; }
+        /// <summary>
+        /// Lower byte at position 0. It plays no part in the match against SerialID.
+        /// </summary>
+        public int ProductLowByte { get; }
+        public ushort DeviceID { get; }
+
+        public ZSG3Identification(ushort productWord, ushort deviceID)
+        {
+            ProductID = productWord >> 8;
+            ProductLowByte = productWord & 0xFF;
+            DeviceID = deviceID;
+        }
+    }
+
     public class ZSG3Descriptor : ResourceItem, IRtu
     {
         public string Name { get; protected set; } = "Z-SG3";
@@ -33,6 +54,17 @@
         }
 
         /// <summary>
+        /// Reads position 0, then position 1, and returns both without comparing them to SerialID.
+        /// A position 0 value of 0xA803 gives ProductID 168 and ProductLowByte 3.
+        /// </summary>
+        public ZSG3Identification Identify(IModbusAdapter adapter)
+        {
+            ushort productWord = adapter.ReadID(0);
+            ushort deviceID = adapter.ReadID(1);
+            return new ZSG3Identification(productWord, deviceID);
+        }
+
+        /// <summary>
         /// No initializer and no setter, so this stays null.
         /// </summary>
         public string DefaultConfiguration { get; }
@@ -51,12 +83,11 @@
         /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
-            int productID = adapter.ReadID(0) >> 8;
-            ushort deviceID = adapter.ReadID(1);
+            ZSG3Identification found = Identify(adapter);
 
-            if (SerialID == productID)
+            if (SerialID == found.ProductID)
             {
-                return String.Format("{0}", deviceID);
+                return String.Format("{0}", found.DeviceID);
             }
             return null;
         }
